Identifying a SACCH message and decoding it disagree about the Layer 2 header. Identification expects one only when the block length is 23, while decoding reads one for any length above zero, so other blocks get a Layer2Header made from payload bits. For a short PDU, identification steps back to where the payload starts, but decoding leaves the cursor past it. Both should follow the same rules: Layer2Header stays unset for lengths other than 23, and decoding leaves the cursor at the start of the payload. Which message type gets identified must not change.

The class looks at the same bits twice. IdentifyMessage walks the frame to decide which message type applies, and DecodeMessage walks it again to fill Header and Layer2Header. Both begin by decoding an IeTvpNasL3Header, and both then have to decide whether a Layer 2 header follows. That decision is written out separately in each method, and the two versions do not say the same thing.

In IdentifyMessage the test is that ieLength.Length equals 23. Only then is an IeLayer2Header_SACCH decoded and PayloadStart moved behind it. In DecodeMessage the test is that the length is greater than zero. They agree for 0 and for 23 and disagree for every other positive length, where identification takes the bits right after the first header as payload and decoding takes those same bits as a Layer 2 header.

Take a block with length 12. Identification enters neither the SAPI test nor the EA test, so no Layer 2 header is consumed and the message goes to the fallback call with UmtsLayer3Message. Decoding sees 12 > 0, decodes an IeLayer2Header_SACCH from the start of that layer 3 payload and stores it in Layer2Header. Anyone reading the property then gets address values that are really payload. With a very small length the read probably also runs beyond the block itself.

The second mismatch concerns short PDUs. When SAPI is not 3 and EA is 0, identification takes 24 off both cursor.BitPosition and context.PayloadStart, because the last 24 bits it just read as header belong to the payload. DecodeMessage has no such step. If the header decode leaves the cursor at bit 200, identification continues from 176 while decoding finishes at 200, already inside the short PDU.

I have to pick which side is right, and identification is the one to follow. Its rule is the specific one: it names 23, it separates SMS from short PDUs, and its outcome determines the message type that is handed back. The test in DecodeMessage only asks whether there is anything in the block. Loosening identification to match it would change which bits reach the layer 3 identification and so could change the resulting type, which is exactly what must stay put.

The smallest repair would be to replace the > 0 in DecodeMessage with == 23 and copy the step back of 24 bits next to it. That fixes today's behaviour but leaves two copies of the same knowledge, which can come to differ again. I prefer to state each rule once and have both methods ask it: whether a block has a Layer 2 header, whether that header announces SMS, and whether it announces a short PDU.

Reading the header then becomes one shared step as well. ReadLayer2Header decodes the element and, for a short PDU, moves the cursor back by 24 bits before returning. After it returns, the cursor always stands at the first payload bit, whatever kind of block it was. That single guarantee is what both callers need, and the cursor is a reference type, as its being advanced by Decode calls that take it without ref shows, so the move is seen by the caller.

It also simplifies the PayloadStart handling. Today PayloadStart is copied from the cursor and later corrected alongside it. If the cursor is already in the right place when the copy is made, no correction is needed. In the example with bit 200, the shared step returns with the cursor at 176 and PayloadStart becomes 176, which is the value the present subtraction arrives at. For a block with EA not 0 both stay at 200, as now.

The order of the two address tests matters. Present code checks SAPI 3 first and looks at EA only afterwards, so a header with SAPI 3 and EA 0 counts as SMS and is not stepped back. Once the step back happens inside the shared read, before the SMS branch is reached, the short PDU rule has to exclude SAPI 3 explicitly. IsShortPdu therefore requires that the header is not SMS and that EA is 0. Without the first half, an SMS block with EA 0 would get a different position.

For length 23 with SAPI 3, decoding yields the same Layer2Header and the same cursor position as today. That matters because TvpSacchSmsData is probably built on top of this decoding and continues reading from where it stops. For length 0, neither method reads a Layer 2 header before or after, so the path to ErrorUnknownSacchReport is untouched.

Two things do change for consumers. Layer2Header is no longer filled when the length is neither 0 nor 23, so code that reads it for such blocks has to cope with an unset value; it already has to for length 0, where the property is not assigned either. And after decoding a short PDU the cursor is 24 bits earlier than before. I still have to check whether anything continues reading from that position, but a reader that wants the payload is better served by the new one.

I considered keeping the outcome of the classification in the message, as a new field or public property, so that consumers need not repeat the tests. The class is marked Serializable, though, and a further field would alter what gets written for a stored message. Nothing in the mismatch requires it. The helpers can stay private and static, working only on the headers they are given, and the public surface keeps its present shape.

The literals 23, 0x03 and 24 deserve names at this point, because they carry the whole rule. As int constants they take part in the same comparisons and subtraction as the literals do now, whatever integral type the element members have. The comments on the property and on both methods should say when a Layer 2 header exists and where the cursor ends up, since the old wording gives no hint that Layer2Header may be missing.

Tests should pin down the agreement between the two paths. A block of length 12 should leave Layer2Header unset and still be identified through the fallback. A block of length 23 with SAPI 0 and EA 0 should end decoding at the position identification uses as PayloadStart, for both directions. One with SAPI 3 and EA 0 should remain SMS with no step back, and one with SAPI 0 and EA 1 should keep the position directly behind the header. A block of length 0 completes the set.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Support for GSM RR SACCH Message.
+	/// A block of 23 octets starts with a Layer 2 header, blocks of any other length carry
+	/// their payload directly after the TvpNasL3Header.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "This is the hierarchy")]
     [Serializable]
@@ -9,6 +11,24 @@
     [Message(MessageIdentity.TvpGsmRrSacchMessageIdentity)]
 	public class TvpGsmRrSacchMessage : TvpMessage
 	{
+		#region Constants
+		/// <summary>
+		/// Length of the blocks that start with a Layer 2 header.
+		/// </summary>
+		private const int Layer2BlockLength = 23;
+
+		/// <summary>
+		/// SAPI value used by SMS messages.
+		/// </summary>
+		private const int SmsSapi = 0x03;
+
+		/// <summary>
+		/// Number of bits at the end of the decoded Layer 2 header that are part of the payload
+		/// when the block holds a short PDU.
+		/// </summary>
+		private const int ShortPduOverlapBits = 24;
+		#endregion
+
 		#region Fields
 		private IeTvpNasL3Header header;
         private IeLayer2Header_SACCH layer2Header;
@@ -26,6 +46,7 @@
 
 		/// <summary>
 		/// Gets the Layer2Header information element.
+		/// Only set when the block length is 23, other blocks have no Layer 2 header.
 		/// </summary>
 		public IeLayer2Header_SACCH Layer2Header
 		{
@@ -40,6 +61,7 @@
 		/// Identifies the message, uses the first bytes in the data frame to locate a message type that
 		/// understands how to decode the frame.
 		/// Parses the TvpNasL3Header to get the latter layer 3 message.
+		/// The Layer 2 header is located by the same rules as in <see cref="DecodeMessage"/>.
 		/// </summary>
 		/// <param name="manager">Hierarchy manager used to create SMS data messages.</param>
 		/// <param name="cursor">Cursor pointed at the first bit of the the frame.</param>
@@ -76,19 +98,16 @@
             {
                 message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(ErrorUnknownSacchReport)); // SACCH
             }
-            else if (iehead.ieLength.Length == 23)
-            {
-                IeLayer2Header_SACCH layer2Header = new IeLayer2Header_SACCH();
-                layer2Header.Decode(dataFrame, cursor, decoderContext);
+            else if (HasLayer2Header(iehead))
+            {
+                IeLayer2Header_SACCH layer2Header = ReadLayer2Header(dataFrame, cursor, decoderContext);
                 context.PayloadStart = cursor.BitPosition;
-                if (layer2Header.addressField.SAPI == 0x03) //SAPI 3 message - SMS
+                if (IsSms(layer2Header)) //SAPI 3 message - SMS
                 {
                     message = DecodedMessage.InternalCreateMessage(manager, frame, typeof(TvpSacchSmsData));
                 }
-                else if (layer2Header.addressField.EA == 0)
+                else if (IsShortPdu(layer2Header))
                 {
-                    cursor.BitPosition -= 24;
-                    context.PayloadStart -= 24;  // Not known before after some bit analysis
                     if (context.Direction == MessageDirection.Uplink)
                     {
                         message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(RrShortPduUplinkMessage)); // RR Short PDU
@@ -105,6 +124,55 @@
             return message;
         }
 
+        /// <summary>
+        /// Tells whether a Layer 2 header follows the TvpNasL3Header.
+        /// </summary>
+        /// <param name="tvpHeader">The decoded TvpNasL3Header.</param>
+        /// <returns>True if the block starts with a Layer 2 header.</returns>
+        private static bool HasLayer2Header(IeTvpNasL3Header tvpHeader)
+        {
+            return tvpHeader.ieLength.Length == Layer2BlockLength;
+        }
+
+        /// <summary>
+        /// Tells whether the Layer 2 header belongs to an SMS message.
+        /// </summary>
+        /// <param name="layer2Header">The decoded Layer 2 header.</param>
+        /// <returns>True if the block holds SMS data.</returns>
+        private static bool IsSms(IeLayer2Header_SACCH layer2Header)
+        {
+            return layer2Header.addressField.SAPI == SmsSapi;
+        }
+
+        /// <summary>
+        /// Tells whether the Layer 2 header belongs to an RR short PDU. SMS takes precedence.
+        /// </summary>
+        /// <param name="layer2Header">The decoded Layer 2 header.</param>
+        /// <returns>True if the block holds an RR short PDU.</returns>
+        private static bool IsShortPdu(IeLayer2Header_SACCH layer2Header)
+        {
+            return !IsSms(layer2Header) && layer2Header.addressField.EA == 0;
+        }
+
+        /// <summary>
+        /// Decodes the Layer 2 header and leaves the cursor at the first bit of the payload.
+        /// </summary>
+        /// <param name="frame">Frame containing the message.</param>
+        /// <param name="cursor">Cursor pointed at the first bit of the Layer 2 header.</param>
+        /// <param name="context">Decoder context, holds the state of the reader.</param>
+        /// <returns>The decoded Layer 2 header.</returns>
+        private static IeLayer2Header_SACCH ReadLayer2Header(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            IeLayer2Header_SACCH layer2Header = new IeLayer2Header_SACCH();
+            layer2Header.Decode(frame, cursor, context);
+            if (IsShortPdu(layer2Header))
+            {
+                // Not known until the address field has been decoded
+                cursor.BitPosition -= ShortPduOverlapBits;
+            }
+            return layer2Header;
+        }
+
 		/// <summary>
 		/// <see cref="MessageFactory"/>
 		/// </summary>
@@ -115,6 +183,7 @@
 
 		/// <summary>
 		/// Decodes the message from the data cursor.
+		/// Afterwards the cursor is at the first bit of the payload that follows the headers.
 		/// </summary>
 		/// <param name="frame">Frame containing the message.</param>
 		/// <param name="cursor">Position of the first byte in the message - This is where the message defintion should start reading.</param>
@@ -126,11 +195,9 @@
             iehead.Decode(frame, cursor, context);
             Header = iehead;
 
-            if (Header.ieLength.Length > 0)
-            {
-                IeLayer2Header_SACCH layer2Header = new IeLayer2Header_SACCH();
-                layer2Header.Decode(frame, cursor, context);
-                Layer2Header = layer2Header;
+            if (HasLayer2Header(iehead))
+            {
+                Layer2Header = ReadLayer2Header(frame, cursor, context);
             }
 
 		}
